A match carries its tree size, its tree URL and a private flag, but nothing on it says what these mean together. A size of zero can stand for no tree or for an unlinked one, and the private flag matters only once people are counted. Every report therefore has to rebuild the same rule from raw values, and the copies can drift apart.

A match should itself be able to say whether its tree is absent, unlinked, private or public, by the rule the HTML reports already follow. The existing properties must keep working exactly as they do.

The tree information on a match is three independent auto-properties: TreeSize, TreeUrl and TreePrivate. Each has a one-line summary describing it alone. None of the summaries says that the three have to be read together, or in what order, and that is the gap I want to close.

The ambiguity starts with TreeSize. Its summary calls it the number of people in the family tree, so a reader would naturally take zero to mean no tree. But the HTML generators treat zero with an empty TreeUrl as "None" and zero with a TreeUrl present as "Unlinked". They also look at TreePrivate only after both of those cases are ruled out. That knowledge about match data lives in report code, in two copies, and a third consumer would have to discover it by reading them.

The most direct remedy is to let the match classify its own tree. All three inputs are already on the class, so the rule needs no argument and no outside lookup. I want the answer to be an enum with four members, None, Unlinked, Private and Public, and not a string. A caller that groups or filters can then switch on it, and a mistyped label cannot slip through. The member names equal the words the reports print today, so a report can adopt the classification later without changing its text.

I considered folding the three properties into one stored status, but that would lose the size and the URL, which callers read directly, and it would break the initializer that fills a Match. I also considered storing the status next to the three values. That creates a fourth piece of state that can contradict the other three whenever someone sets TreeSize and forgets the status. Working it out on demand avoids both problems, and because the properties all have public setters, the result follows any later assignment.

A method suits this better than a get-only property. Match looks like a plain data class, and a serializer that walks public properties would pick up a new one and write it out. I do not know that anything serializes this class, and probably nothing does, but a method named GetTreeStatus settles the question at no cost. It also signals that the value is derived and cannot be assigned.

The order of the checks is the substance of the rule. Size is examined first. If it is zero, only the URL matters, and it separates None from Unlinked. If it is not zero, only TreePrivate matters, and it separates Private from Public. Take a match with TreeSize 0, a non-empty TreeUrl and TreePrivate true. Today the class offers just those three values, and code that looks at TreePrivate alone would report a private tree. With the new method the same match yields Unlinked, which agrees with what the HTML reports conclude for it.

The opposite mismatch is worth walking through too. A match with TreeSize 250, an empty TreeUrl and TreePrivate false has people in its tree but no address for it. Code that tests the URL alone would call that no tree. The classification gives Public, because the size has already shown that a tree exists. With TreePrivate true and the rest unchanged it gives Private. A freshly constructed Match, with TreeSize 0 and TreeUrl at string.Empty, gives None, which is also the enum's zero value, so an unset status variable and an untouched match agree.

Two boundaries deserve care. I compare the size with zero exactly and do not use less-than-or-equal, because the existing report rule tests for equality. A negative size would be odd input, but treating it differently here would make the match and the reports disagree. For the URL I use string.IsNullOrEmpty, the same test the reports use, so a null assigned in spite of the non-nullable type is handled, and a string of blanks counts as present in both places.

The summaries on the three properties need to carry their share, since that is where someone reading the raw values will look first. TreeSize should warn that zero is not conclusive, TreeUrl should say what its presence or absence means beside the size, and TreePrivate should say when it applies. The properties themselves keep their names, types, setters and defaults, so existing reads and the object initializer compile and behave as before. Nothing switches to the new method on its own, and moving the report code over is a separate step.

A test should cover the full grid: size zero and non-zero, URL empty and set, private true and false. Those eight combinations should give None twice, Unlinked twice, Private twice and Public twice. The zero-size cases with TreePrivate true matter most, since they fail if someone moves the privacy check to the front. One more test should change TreeSize from 0 to a positive number on the same instance and check that the answer moves with it, which pins down that nothing is remembered between calls.

@@ -1,6 +1,31 @@
 using System.Collections.Generic;
 
 namespace DNAParse.SharedClustering;
+
+/// <summary>
+/// What a match's tree size, tree URL and private flag say together about its family tree
+/// </summary>
+public enum MatchTreeStatus {
+    /// <summary>
+    /// No people are counted and there is no tree URL
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// There is a tree URL, but no people are counted
+    /// </summary>
+    Unlinked,
+
+    /// <summary>
+    /// People are counted and the tree is marked private
+    /// </summary>
+    Private,
+
+    /// <summary>
+    /// People are counted and the tree is not marked private
+    /// </summary>
+    Public
+}
 
 /// <summary>
 /// Represents a genetic match with associated metadata
@@ -32,17 +57,22 @@
     public double LongestBlock { get; set; }
 
     /// <summary>
-    /// Size of the match's family tree (number of people)
+    /// Size of the match's family tree (number of people). Zero does not by itself mean that there
+    /// is no tree: when TreeUrl is set, the tree is unlinked. GetTreeStatus tells the two cases
+    /// apart.
     /// </summary>
     public int TreeSize { get; set; }
 
     /// <summary>
-    /// URL to the match's public tree
+    /// URL to the match's public tree. When it is set and TreeSize is 0, the match has an unlinked
+    /// tree. When it is empty but TreeSize is not 0, the match still counts as having a tree; see
+    /// GetTreeStatus.
     /// </summary>
     public string TreeUrl { get; set; } = string.Empty;
 
     /// <summary>
-    /// Whether the match's tree is private
+    /// Whether the match's tree is private. This matters only when TreeSize is not 0: with no
+    /// people counted, GetTreeStatus reports no tree or an unlinked one whatever this flag holds.
     /// </summary>
     public bool TreePrivate { get; set; }
 
@@ -93,4 +123,21 @@
     /// the unassigned case itself.
     /// </summary>
     public bool Maternal { get; set; }
+
+    /// <summary>
+    /// Classifies the match's tree from TreeSize, TreeUrl and TreePrivate. The size decides first,
+    /// because the private flag says something about a tree only once people are counted in it.
+    /// The answer is worked out on every call, so it follows later changes to those properties.
+    /// </summary>
+    /// <returns>The status of the match's tree</returns>
+    public MatchTreeStatus GetTreeStatus() {
+        if (TreeSize == 0) {
+            // A URL without any counted people points to a tree that is not linked to the match
+            return string.IsNullOrEmpty(TreeUrl)
+                ? MatchTreeStatus.None
+                : MatchTreeStatus.Unlinked;
+        }
+
+        return TreePrivate ? MatchTreeStatus.Private : MatchTreeStatus.Public;
+    }
 }
